In the report designer window, Nový and Otevřít throw away a template with unsaved changes without a word, although the title marks those changes with an asterisk. Opening a file that cannot be read, or saving to a place that cannot be written, ends in an unhandled exception. Both commands should first offer to save, discard or cancel, and continue only if nothing is lost against the user's will. A failed open or save should be explained in a message, and after a failed save the user should be able to choose another file name. Closing the window stays as it is.

The file commands in this window assume that everything goes well. Nový calls AttachDocument with an empty name and null straight from the menu, which by its own comment replaces the template with a fresh one and clears the undo history. Otevřít shows a file dialog and hands the chosen name to LoadTemplate. Neither looks at designer.Modified first, so one wrong click can wipe out an afternoon of layout work, and with the undo history gone too there is no way back.

The odd part is that the form already knows about the danger. UpdateActions reads designer.Modified and puts an asterisk behind the name in the title. The information is there on every refresh, and only the two commands that destroy the template fail to use it. So the need is not for new bookkeeping but for a question asked at the right moment, based on the same flag the user can see.

The second weakness is in the calls that touch the disk. The comment in OpenTemplate says outright that a failed load throws out of the handler. SaveTemplate has the same shape: designer.SaveTemplate is called with no protection, so a read-only file, a full disk or a vanished network folder sends an exception out of a menu click. A file that is not a valid template is perfectly ordinary input for an open dialog, all the more because its filter also offers all files.

These two problems belong together. As soon as New and Open offer to save first, they depend on knowing whether the save worked. Today SaveTemplate returns nothing, and a cancelled dialog looks to its caller just like a finished save. If I only put a question in front of it, a user could answer yes, cancel the file name dialog and still lose the template. SaveTemplate therefore has to report whether the template reached a file, and a failure has to count as no.

I put the question in one method, ConfirmDiscard, which answers whether the current template may be replaced. An unmodified template passes without any prompt. Otherwise the user gets Yes, No and Cancel: Yes continues only if SaveTemplate(false) returns true, No continues at once, and anything else, including closing the message box, stops. New and Open both begin with it, so they cannot drift apart in what they treat as safe.

For Open I ask before the file dialog rather than after a file is picked. Asking later would spare a question to someone who then cancels the dialog, but asking first means a save is finished before the user chooses what to read, and that may well be the very file just saved. Answering No and then cancelling the dialog costs nothing either, because the template is only replaced when LoadTemplate runs.

Take a template whose FileName ends in faktura.rst, with Modified true, and a click on Nový. Under the present lines AttachDocument runs immediately and the title goes from "Návrhář sestav - faktura.rst *" to the placeholder for a new report. Under the new lines a message says that faktura.rst has unsaved changes. Cancel leaves everything as it was, No gives the fresh template as today, and Yes saves to the existing name without a file dialog and then gives the fresh template. With Modified false the click behaves as it does now.

The second example is a plain save where faktura.rst is read-only. Today name is not empty, so the dialog is skipped, designer.SaveTemplate throws and the exception leaves the handler. With the new lines the exception is caught, its message is shown together with the file name, and the user is asked whether to save under another name. Yes sets askName to true and goes round the loop to the save dialog; No returns false. If this happened inside the question before New, the No means the template stays on screen.

I considered simply showing an error and giving up. That would be enough to stop the exception, but it leaves someone with unsaved work to work out that Uložit jako is the way out, and in the New and Open flow they would have to start over. Since the method already contains the dialog, repeating it is cheap. The loop cannot spin by itself, because every round after the first needs a Yes and then a confirmed file name.

I catch Exception rather than a list of types. A broken template may fail in the reader, in the file system or in whatever builds the document, and I cannot name all of those safely from this form. The try blocks hold nothing but the single designer call, so they do not hide mistakes in the form's own code. After a failure UpdateActions runs before the message, so that the title and the menu states reflect whatever the designer holds at that point.

One thing still has to be checked in the designer itself: whether LoadTemplate leaves the old document untouched when reading fails, and whether SaveTemplate changes FileName or Modified only after a successful write. That is probably the case, as the comment ties the resetting to a successful load. The form does not need it in order to be correct about its title, but the promise that a failed open keeps the work rests on it.

I leave Konec and the window's close button without a question on purpose. I know that the code which opens this window takes Designer.Document back once the window is finished with, and one of those places also returns SaveChanges. For those hosts a closed window does not mean a lost template, and a prompt to save to a file would be misleading when the template lives in a component. A comment beside Konec records this, since otherwise the next reader would take it for an oversight.

The placeholder for a template without a file is needed in the question as well as in the title, so I move that choice into a small TemplateName method used by both. The title text itself does not change: an empty FileName still gives "(nová sestava)", any other gives the bare file name, and the asterisk follows under the same condition. The comments that describe the old failure behaviour, and the summary at the top, have to follow the new behaviour too.

A test should pin down the paths that need no dialog: the title of a new form, the title once a file name is attached, and New on an unmodified template going through without a question. The prompts are modal message boxes, so the rest is better checked by hand: Yes followed by a cancelled save dialog must keep the template, Cancel must keep it, opening a text file renamed to rst must end in a message, and saving over a read-only file must offer another name and then succeed with a writable one.

@@ -5,7 +5,8 @@
  * listens to the designer's ToolsUpdated event to enable Undo, Redo and Paste and to show the file
  * name and a modified mark in the title. Preview renders the current template with the designer's
  * data sources into a separate viewer window, and opening and saving go through file dialogs to
- * the designer's template methods.
+ * the designer's template methods. New and Open first offer to save unsaved changes, and a
+ * template that cannot be read or written is reported in a message.
  */
 using System;
 using System.Drawing;
@@ -103,13 +104,16 @@
 			MenuItem file = menu.MenuItems.Add("&Soubor");
 			// Replaces the template with a fresh one that has a single page and no file name,
 			// which also clears the undo history.
-			file.MenuItems.Add("&Nový", delegate { designer.AttachDocument(string.Empty, null); });
+			// Unsaved changes are offered for saving first.
+			file.MenuItems.Add("&Nový", delegate { NewTemplate(); });
 			file.MenuItems.Add("&Otevřít...", delegate { OpenTemplate(); });
 			file.MenuItems.Add("&Uložit", delegate { SaveTemplate(false); });
 			file.MenuItems.Add("Uložit &jako...", delegate { SaveTemplate(true); });
 			file.MenuItems.Add("-");
 			file.MenuItems.Add("Ná&hled", delegate { Preview(); });
 			file.MenuItems.Add("-");
+			// Closing does not ask about unsaved changes: the code that opened the window takes the
+			// document from the designer afterwards, so the work is not lost here.
 			file.MenuItems.Add("&Konec", delegate { Close(); });
 
 			MenuItem edit = menu.MenuItems.Add("Úp&ravy");
@@ -193,10 +197,43 @@
 			undoItem.Enabled = designer.CanUndo;
 			redoItem.Enabled = designer.CanRedo;
 			pasteItem.Enabled = designer.CanPaste;
+			// An asterisk marks unsaved changes.
+			Text = "Návrhář sestav - " + TemplateName() + (designer.Modified ? " *" : string.Empty);
+		}
+
+		/// <summary>
+		/// Name of the current template for the title and for messages.
+		/// </summary>
+		private string TemplateName()
+		{
 			// An empty file name means the template was never loaded or saved, so a placeholder is
-			// shown; an asterisk marks unsaved changes.
-			string name = designer.FileName == string.Empty ? "(nová sestava)" : System.IO.Path.GetFileName(designer.FileName);
-			Text = "Návrhář sestav - " + name + (designer.Modified ? " *" : string.Empty);
+			// shown.
+			return designer.FileName == string.Empty ? "(nová sestava)" : System.IO.Path.GetFileName(designer.FileName);
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before the template is replaced. Returns true when
+		/// the current template may go: it has no changes, they were saved, or the user gave them
+		/// up.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!designer.Modified)
+				return true;
+			DialogResult answer = MessageBox.Show(this,
+				"Šablona " + TemplateName() + " obsahuje neuložené změny. Chcete je uložit?",
+				Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					// A cancelled or failed save keeps the template, otherwise the changes the
+					// user wanted to save would be lost.
+					return SaveTemplate(false);
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -236,38 +273,90 @@
 			form.Show(this);
 		}
 
+		private void NewTemplate()
+		{
+			if (ConfirmDiscard())
+				designer.AttachDocument(string.Empty, null);
+		}
+
 		private void OpenTemplate()
 		{
+			// Asked before the file dialog, so that a save is finished before the user picks the
+			// file to read.
+			if (!ConfirmDiscard())
+				return;
+			string name;
 			using (OpenFileDialog d = new OpenFileDialog())
 			{
 				d.Filter = "Šablony sestav (*.rst)|*.rst|Všechny soubory (*.*)|*.*";
-				// A failed load throws out of this handler; a successful one resets selection,
-				// undo history and the modified flag through AttachDocument.
-				if (d.ShowDialog(this) == DialogResult.OK)
-					designer.LoadTemplate(d.FileName);
-			}
-		}
-
-		private void SaveTemplate(bool askName)
+				if (d.ShowDialog(this) != DialogResult.OK)
+					return;
+				name = d.FileName;
+			}
+			try
+			{
+				// A successful load resets selection, undo history and the modified flag through
+				// AttachDocument.
+				designer.LoadTemplate(name);
+			}
+			catch (Exception ex)
+			{
+				// The file may be unreadable or no template at all; the title and menu are
+				// refreshed to match whatever the designer holds now.
+				UpdateActions();
+				MessageBox.Show(this,
+					"Šablonu " + System.IO.Path.GetFileName(name) + " se nepodařilo otevřít."
+					+ Environment.NewLine + Environment.NewLine + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Saves the template and returns true only when it was written to a file. After a failed
+		/// attempt the user may choose another file name.
+		/// </summary>
+		private bool SaveTemplate(bool askName)
 		{
 			string name = designer.FileName;
-			// Save As always asks for a name; plain Save asks only when the template has no file
-			// yet. Cancelling the dialog returns without saving.
-			if (askName || name == string.Empty)
-			{
-				using (SaveFileDialog d = new SaveFileDialog())
+			while (true)
+			{
+				// Save As always asks for a name; plain Save asks only when the template has no
+				// file yet or the previous attempt failed. Cancelling the dialog returns without
+				// saving.
+				if (askName || name == string.Empty)
 				{
-					d.Filter = "Šablony sestav (*.rst)|*.rst";
-					d.DefaultExt = "rst";
-					if (d.ShowDialog(this) != DialogResult.OK)
-						return;
-					name = d.FileName;
+					using (SaveFileDialog d = new SaveFileDialog())
+					{
+						d.Filter = "Šablony sestav (*.rst)|*.rst";
+						d.DefaultExt = "rst";
+						if (d.ShowDialog(this) != DialogResult.OK)
+							return false;
+						name = d.FileName;
+					}
 				}
-			}
-			designer.SaveTemplate(name);
-			// The designer's SaveTemplate does not notify its tools, so the title is refreshed
-			// here to show the new file name and drop the modified mark.
-			UpdateActions();
+				Exception error = null;
+				try
+				{
+					designer.SaveTemplate(name);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+				// The designer's SaveTemplate does not notify its tools, so the title is refreshed
+				// here to show the current file name and modified mark.
+				UpdateActions();
+				if (error == null)
+					return true;
+				DialogResult answer = MessageBox.Show(this,
+					"Šablonu " + System.IO.Path.GetFileName(name) + " se nepodařilo uložit."
+					+ Environment.NewLine + Environment.NewLine + error.Message
+					+ Environment.NewLine + Environment.NewLine + "Chcete ji uložit pod jiným názvem?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+				if (answer != DialogResult.Yes)
+					return false;
+				askName = true;
+			}
 		}
 	}
 }
